The map editor's helpers that show or hide the menu bar pieces and the resource factories each take a single on/off flag, yet spell out the on case and the off case separately. The two copies differ only in the value passed, so a later change can easily reach one and miss the other. State each step once, with no visible change on entering or leaving the editor.

ShowThisViewOnTheScreen and ShowResourceFacotories both receive arg_Flag and then branch on it to run nearly the same statements twice. In the first, each branch calls ShowTopMenu and LaunchMapEditor with literal booleans that are simply the negated flag and the flag. In the second, each branch sets the alpha of the same UIWidget and then runs an identical loop over the children, differing only in the literal given to SetActive. Nothing keeps the copies in step: if the child name "BasicFactory" or the loop changes in one branch, the factories could be hidden one way and shown another.

I pass the flag straight through. The menu calls become ShowTopMenu(!arg_Flag) and LaunchMapEditor(arg_Flag), in the same order as now. The factory helper keeps one loop calling SetActive(arg_Flag), and the only real difference, the alpha, becomes a conditional expression choosing between 1f and 1 / 100f. I keep the 1 / 100f form and its comment, because the near-zero alpha with the group left active looks deliberate. Switching the whole BasicFactories object off would be shorter, but it would change that behaviour. A shared helper for both methods makes little sense either, since they have no steps in common; the repetition lies inside each one.

The user info bar is the one asymmetric step. Today rootview_UserInfo is activated only when the flag is false, and the true branch does not touch it. Folding it into SetActive(!arg_Flag) looks tempting, but then this method would also start hiding the bar when the editor opens. So that call stays under a condition, now if (!arg_Flag), and still comes after both menu calls. The comment above the method body already describes this and remains correct.

Take ShowResourceFacotories(false) with three children under BasicFactories. The present else branch sets alpha to 0.01 and calls SetActive(false) on three BasicFactory objects; the new lines pick 1 / 100f, the same 0.01, and make the same three calls with false. With true, both forms give alpha 1 and three calls with true. With no children, the loop body never runs and only the alpha changes, as now. For the menu, ShowThisViewOnTheScreen(true) gives ShowTopMenu(false) then LaunchMapEditor(true) before and after, and the user info bar is left alone; with false, the arguments become true and false and the bar is activated.

Both methods are private and keep their signatures, so nothing outside the class has to change. A test should cover both flag values: the alpha and the active state of every BasicFactory child, the arguments reaching the menu bar, and above all that a true flag leaves rootview_UserInfo in whatever state it already had. That last check is the one that would catch somebody later collapsing the remaining condition as well.

@@ -900,15 +900,10 @@
 		// back and shows the user info bar again.
 		rootview_MenuBar menuBar
 			= ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MenuBar").GetComponent<rootview_MenuBar>();
-		if (arg_Flag)
-		{
-			menuBar.ShowTopMenu(false);
-			menuBar.LaunchMapEditor(true);
-		}
-		else
-		{
-			menuBar.ShowTopMenu(true);
-			menuBar.LaunchMapEditor(false);
+		menuBar.ShowTopMenu(!arg_Flag);
+		menuBar.LaunchMapEditor(arg_Flag);
+		if (!arg_Flag)
+		{
 			ObjectFinder.Seek(GameObject.Find("UI"), "rootview_UserInfo").SetActive(true);
 		}
 	}
@@ -972,22 +967,11 @@
 			"Objects");
 		GameObject factory = ObjectFinder.Seek(viewport, "BasicFactories");
 		
-		if (arg_Flag)
-		{
-			factory.GetComponent<UIWidget>().alpha = 1f;
-			for (int i = 0; i < factory.transform.childCount; i++)
-			{
-				ObjectFinder.Seek(factory.transform.GetChild(i).gameObject, "BasicFactory").SetActive(true);
-			}
-		}
-		else
-		{
-			// 1 / 100f is 0.01, which leaves the group almost invisible rather than inactive.
-			factory.GetComponent<UIWidget>().alpha = 1 / 100f;
-			for (int i = 0; i < factory.transform.childCount; i++)
-			{
-				ObjectFinder.Seek(factory.transform.GetChild(i).gameObject, "BasicFactory").SetActive(false);
-			}
+		// 1 / 100f is 0.01, which leaves the group almost invisible rather than inactive.
+		factory.GetComponent<UIWidget>().alpha = arg_Flag ? 1f : 1 / 100f;
+		for (int i = 0; i < factory.transform.childCount; i++)
+		{
+			ObjectFinder.Seek(factory.transform.GetChild(i).gameObject, "BasicFactory").SetActive(arg_Flag);
 		}
 
 
